When a batch contains detail lines, credit instalments or advances whose batch key matches none of the headers, the load drops those rows without any notice. It still commits and reports success, leaving documents stored with missing lines or instalments. The load should reject such a batch as a whole: nothing is inserted, it returns false, and the log names the orphan key.

Today each header is inserted first. The method then scans the detail list for rows whose FKNUM_CPE equals the header's FK_NUM_CPE. It scans the credit and advance lists for rows whose NUM_CPE, converted with Convert.ToInt32, equals that key. A child row that matches no header never enters any inner branch, so it is never inserted. Nothing records that it was skipped, and the method goes on to Commit and returns true. The comment on the detail loop even says such a detail "is silently never inserted". The caller, which only receives the boolean, cannot tell that a document lost a line.

I want to check every child row against the set of header keys before the header loop starts, and throw if one has no owner. Throwing inside the try reuses the existing failure path. The catch logs ex.ToString(), rolls back the transaction (which holds no inserts yet), and returns false. That fits the all-or-nothing contract the method already has, and no new error channel is needed. I considered counting matches inside the existing inner loops instead. But an orphan row never matches any header, so it could only be caught after all the inserts, and then the rollback would do real work for no reason. Checking up front costs one extra pass per list with List.Exists. I keep the same comparisons the insert loops use: == on FK_NUM_CPE against FKNUM_CPE, and Convert.ToInt32 on NUM_CPE for instalments and advances. That way "matches a header" means exactly what it means when rows are inserted.

There are a few edge cases. A key shared by two headers still passes, and that detail is still inserted under both, as today. The credit and advance checks stay behind the same null tests as their insert loops, so null lists are still allowed there. A non-numeric NUM_CPE on an instalment now throws during the check instead of mid-insert. The outcome is the same: rollback and false. One difference is visible to callers. Before, an empty header list skipped every inner loop and returned true whatever the child lists held, including a null detail list. Now orphan children, a null detail list or an unconvertible key make that call return false, which matches the documented requirement that details be non-null. I need to fix two comments: the one claiming an empty header list always commits and returns true, and the one calling unmatched details silent.

Take headers with FK_NUM_CPE 15 and 16 and a detail with FKNUM_CPE 17. Today both headers are inserted, the detail is skipped, the transaction commits and the result is true. With the check, InvalidOperationException "Detalle sin cabecera en el lote, FKNUM_CPE: 17" is thrown before any insert. It is logged, the transaction rolls back and the result is false. For a batch where every detail carries 15 or 16, behaviour is unchanged.

A test should pin down four cases. An orphan detail makes the method return false and leaves no header row in the database. An orphan instalment or advance does the same. A fully matched batch still returns true with every row present. A null credit or advance list is still accepted.

@@ -109,9 +109,42 @@
                 myMsComando_RETENCIONES.CommandType = CommandType.StoredProcedure;
                 myMsComando_RETENCIONES.Connection = myMsConexion;
 
+                // Every child row must belong to a header of this batch, using the same key
+                // comparisons as the insert loops below. An orphan row would otherwise be skipped
+                // without notice, so the whole batch is rejected before any insert is made.
+                for (int j = 0; j < ldetallesWS.Count; j++)
+                {
+                    if (!lcabeceraWS.Exists(c => c.FK_NUM_CPE == ldetallesWS[j].FKNUM_CPE))
+                    {
+                        throw new InvalidOperationException("Detalle sin cabecera en el lote, FKNUM_CPE: " + ldetallesWS[j].FKNUM_CPE);
+                    }
+                }
+                if (lcreditocuotas != null)
+                {
+                    for (int k = 0; k < lcreditocuotas.Count; k++)
+                    {
+                        int claveCuota = Convert.ToInt32(lcreditocuotas[k].NUM_CPE);
+                        if (!lcabeceraWS.Exists(c => c.FK_NUM_CPE == claveCuota))
+                        {
+                            throw new InvalidOperationException("Cuota sin cabecera en el lote, NUM_CPE: " + claveCuota);
+                        }
+                    }
+                }
+                if (lAnticipoWS != null)
+                {
+                    for (int a = 0; a < lAnticipoWS.Count; a++)
+                    {
+                        int claveAnticipo = Convert.ToInt32(lAnticipoWS[a].NUM_CPE);
+                        if (!lcabeceraWS.Exists(c => c.FK_NUM_CPE == claveAnticipo))
+                        {
+                            throw new InvalidOperationException("Anticipo sin cabecera en el lote, NUM_CPE: " + claveAnticipo);
+                        }
+                    }
+                }
+
                 // Order inside each pass matters. The header runs first because every child insert
                 // needs the NUM_CPE that the header procedure returns. An empty header list
-                // commits an empty transaction and returns true.
+                // commits an empty transaction and returns true only when no child rows were passed.
                 for (int i = 0; i < lcabeceraWS.Count; i++)
                 {
                     // FK_NUM_CPE is the batch-side key. It is stored with the header and is also
@@ -278,7 +311,8 @@
                         // inherits the previous detail's parameters.
                         myMsComando_DETALLES.Parameters.Clear();
                         // A detail is inserted only when its FKNUM_CPE equals the current header's
-                        // batch key. A detail matching no header is silently never inserted. A key
+                        // batch key. A detail matching no header has already failed the batch in
+                        // the check before the header loop. A key
                         // shared by two headers inserts that detail once under each of them.
                         if (lcabeceraWS[i].FK_NUM_CPE == ldetallesWS[j].FKNUM_CPE)
                         {
